The dialog helper in the exporter tests always overwrites the version, units and precision before it presses OK or Cancel. Whatever the settings dialog was showing is gone, so no test can check which settings the user is first offered, or what an export does when the user just confirms them.

Let a test answer the dialog by only pressing OK or Cancel, leaving the settings alone. After any answer, let it also read the version, units and precision that the dialog showed beforehand. Tests that pass explicit settings must keep working unchanged.

The helper holds one delegate, and today that delegate always does the same thing: it assigns SelectedValue on the version and measurement combo boxes, assigns Value on the precision control, then clicks OkButton or CancelBtn. OnIdle runs it once the form is visible and Answered is still false. So a user who opens the dialog, finds the settings fine and confirms them cannot be played at all, and the values on screen are replaced before anyone looks at them.

That matters because what a settings dialog offers is behaviour in its own right. A wrong starting precision, or an empty units box, goes unnoticed as long as every test types its own values over it. The tests that use this helper do exactly that: they pass a version, a unit style and a precision each time, with ok: false added for the cancel case.

Two things are needed, and they belong together. One is a constructor that takes only the button choice, so the delegate does nothing but press. The other is a record of what the dialog showed, taken in OnIdle just before the delegate runs. I read it there and not inside the delegates because it then holds for both ways of answering, and a test with explicit settings can check the starting values too. The read has to come first; after the click the form may be closed, and with explicit settings the controls already hold the new values.

I considered making the three existing parameters nullable, with null meaning "leave it". That would allow mixed answers, but a call such as three nulls reads badly, and it changes a signature that existing tests use. A separate constructor with a single bool cannot be confused with the one taking three settings, so those calls bind as they do now. Their delegate still sets the same three controls in the same order and ends on the same button.

Take a dialog that opens with version A, Imperial and precision 4, answered with version B, Metric and 6. At present the controls go to B, Metric and 6, the button is pressed, and A, Imperial and 4 are lost. With the change the controls end up the same, but the helper also reports A, Imperial and 4 as offered. If the same dialog is answered with only the OK button, it is confirmed with A, Imperial and 4 still in place, and the same three values are reported.

The offered values are nullable for two reasons. Before the dialog has been shown there is nothing to report, and a default enum member would look like a real setting. A combo box can also have no selection, in which case SelectedValue is null; a direct cast to the enum would throw out of the idle handler, whereas a conversion with "as" gives null and lets the test's own assertion say what is wrong. The present code assigns enum values to SelectedValue, so the items probably carry those enum types and reading them back gives the same type. Precision is cast to int, matching the constructor argument; a fractional value would be truncated, but the setting is presumably a whole number of digits.

The control names are now needed both for writing and for reading, so I keep each in one constant. Find ends in Single, so a renamed control still fails at once, and now does so for the press-only answer as well, since the reading looks up all three. The button lookup moves into a small helper that both constructors share. Answered is still set before anything touches the form, which keeps a nested idle event, for instance from a message box opened by the click, from answering twice.

A test should pin down that the press-only answer with OK exports using the offered settings, that an answer with explicit settings reports the earlier values and not its own, and that the offered values are null when no dialog appeared. Which starting values the exporter ought to offer is still to be checked against its configuration before asserting on them.

@@ -9,6 +9,10 @@
 {
     public sealed class DialogAnswer : IDisposable
     {
+        private const string VersionControl = "IPCVersionComboBox";
+        private const string UnitsControl = "MeasurementSystemComboBox";
+        private const string PrecisionControl = "FloatingPointPrecisionNumericUpDown";
+
         private readonly Action<Form> answer;
 
         /// <summary>
@@ -18,15 +22,39 @@
         {
             answer = form =>
             {
-                ((ComboBox)Find(form, "IPCVersionComboBox")).SelectedValue = version;
-                ((ComboBox)Find(form, "MeasurementSystemComboBox")).SelectedValue = units;
-                ((NumericUpDown)Find(form, "FloatingPointPrecisionNumericUpDown")).Value = precision;
-                ((Button)Find(form, ok ? "OkButton" : "CancelBtn")).PerformClick();
+                ((ComboBox)Find(form, VersionControl)).SelectedValue = version;
+                ((ComboBox)Find(form, UnitsControl)).SelectedValue = units;
+                ((NumericUpDown)Find(form, PrecisionControl)).Value = precision;
+                Press(form, ok);
             };
             Application.Idle += OnIdle;
         }
 
+        /// <summary>
+        /// The settings stay as the dialog offers them; ok chooses the OK or Cancel button.
+        /// </summary>
+        public DialogAnswer(bool ok = true)
+        {
+            answer = form => Press(form, ok);
+            Application.Idle += OnIdle;
+        }
+
         public bool Answered { get; private set; }
+
+        /// <summary>
+        /// Version the dialog showed before it was answered; null if none was selected or no dialog came.
+        /// </summary>
+        public Configuration.Configuration.IPC2581Version? OfferedVersion { get; private set; }
+
+        /// <summary>
+        /// Units the dialog showed before it was answered; null if none were selected or no dialog came.
+        /// </summary>
+        public EDimensionStyle? OfferedUnits { get; private set; }
+
+        /// <summary>
+        /// Precision the dialog showed before it was answered; null if no dialog came.
+        /// </summary>
+        public int? OfferedPrecision { get; private set; }
 
         /// <summary>
         /// Title and text of each message box shown meanwhile; each is closed at once.
@@ -40,6 +68,11 @@
                 yield return child.Text;
                 foreach (var text in Texts(child)) yield return text;
             }
+        }
+
+        private static void Press(Form form, bool ok)
+        {
+            ((Button)Find(form, ok ? "OkButton" : "CancelBtn")).PerformClick();
         }
 
         private static Control Find(Form form, string name)
@@ -60,6 +93,9 @@
             var form = Application.OpenForms.OfType<ConfigurationForm>().FirstOrDefault();
             if (form == null || !form.Visible || Answered) return;
             Answered = true;
+            OfferedVersion = ((ComboBox)Find(form, VersionControl)).SelectedValue as Configuration.Configuration.IPC2581Version?;
+            OfferedUnits = ((ComboBox)Find(form, UnitsControl)).SelectedValue as EDimensionStyle?;
+            OfferedPrecision = (int)((NumericUpDown)Find(form, PrecisionControl)).Value;
             answer(form);
         }
 
